The map catalog gives almost no diagnostics when something goes wrong. If the MapBaker singleton is missing, or it has no scene paths, the catalog silently stays empty. The log then says only "读不到 MapBaker", so these two cases cannot be told apart. A failed read logs only the exception message, not how far it got. When a recorded map cannot be found, nothing records which slots the current catalog actually holds. A biome hit on a slot with an empty scene name is also dropped silently. Each of these cases should leave enough in the log to diagnose a wrong-map replay.

`Ensure` reads the catalog once. Three different situations all end in a bare `return` with nothing logged: a null `SingletonAsset<MapBaker>.Instance`, a null `ScenePaths`, and an empty `ScenePaths`. Afterwards `Describe` and `Resolve` report "地图目录不可用(读不到 MapBaker)", which is wrong when the baker exists but has no scene paths.

On success, `Ensure` logs nothing either. The only trace of the slot count and fingerprint comes from whoever calls `Describe`; the replay loader probably does that, but the recorder side only reads `MapSetHash`.

The catch block logs `e.Message` alone. That loses the exception type and hides a subtle state. If `GetLevel` or `GetBiomeID` throws partway through the loop, `_scenes` and `_biomes` already have length n. Slots before the failure are filled; the rest stay null. `_hash` stays empty. `SlotCount` then reports n while the fingerprint is missing, and the log gives no hint that the catalog is only partly read.

I will split the early-return condition so each case logs its own warning. A null baker and a null or empty `ScenePaths` then read differently. The comment above it gets one clause saying the reason is logged once.

I will add a `read` counter, declared before the `try` and set to `i + 1` after each slot is filled. The catch then reports the exception type name plus `read/_scenes.Length`. If the throw happens before the arrays are allocated, this shows "0/0", which correctly says nothing was read.

After `_hash` is computed, one `LogInfo` records the slot count, the number of slots with an empty scene name, and the fingerprint. Because of `_tried`, all of this is logged at most once per process. There is no spam, even though `SlotCount`, `MapSetHash` and `Resolve` all call `Ensure` on every use.

Empty scene names matter because `DefaultScene` skips them and the biome-only lookup in `Resolve` rejects them. A small private `CountEmptyScenes` helper counts them for both the success log and `Describe`. `Describe` gains "空场景名槽位={2}" between the slot count and the fingerprint. The format stays invariant, and the no-catalog branch is unchanged. The loader logs the `Describe` string but does not parse it, so this changes only what appears in the log.

For `Resolve`, the UI note returned by the final fallback already carries the full fingerprint and backup advice. It does not list what the catalog holds, and that is exactly what someone needs to see why scene, biome and scene-plus-biome all missed. I will add a `ListSlots` helper that renders slots as "index=scene/biome", with "-" for empty values and indices formatted invariantly. It is logged as a warning just before the fallback return. I will not put the list into `note`: it could be long, and the note goes to players. That path is reached only after the empty-catalog branch has returned, so `ListSlots` always has content there; its "(空)" branch is just a guard.

There is one more silent case. `IndexOfBiome` can hit a slot whose scene name is empty; the `bAt >= 0 && !string.IsNullOrEmpty(...)` test then skips it without any trace. I will log that hit before the failure note and extend the existing comment to say so. Return values, notes and lookup order all stay the same; only log output changes.

Two examples. First, a baker with a zero-length `ScenePaths`. Today it logs nothing, and `Describe` says the baker is unreadable. Afterwards there is a warning "MapBaker.ScenePaths 为空数组", while `Describe` keeps its existing text.

Second, a catalog of Level_0/A and Level_1/B with a recording of Level_9 and biome X, where the fingerprints match. Today the result is the fallback Level_9 and a note with the fingerprint. Afterwards the same result and note come back, plus the warning "0=Level_0/A, 1=Level_1/B".

A test should pin down that neither `Resolve`'s return value nor its note changes. It should also check that the partial-read counter reports the number of fully filled slots.

@@ -41,12 +41,23 @@
         {
             if (_tried) return;
             _tried = true;
+            int read = 0;
             try
             {
                 var baker = SingletonAsset<MapBaker>.Instance;
                 // A missing baker or zero scene paths leaves the empty defaults in place, which
-                // Describe and Resolve read as 'catalog unavailable'.
-                if (baker == null || baker.ScenePaths == null || baker.ScenePaths.Length == 0) return;
+                // Describe and Resolve read as 'catalog unavailable'; the exact reason is logged once.
+                if (baker == null)
+                {
+                    Plugin.Log?.LogWarning("[地图还原] 地图目录不可用: MapBaker 单例为空");
+                    return;
+                }
+                if (baker.ScenePaths == null || baker.ScenePaths.Length == 0)
+                {
+                    Plugin.Log?.LogWarning("[地图还原] 地图目录不可用: MapBaker.ScenePaths 为"
+                                           + (baker.ScenePaths == null ? "null" : "空数组"));
+                    return;
+                }
                 int n = baker.ScenePaths.Length;
                 _scenes = new string[n];
                 _biomes = new string[n];
@@ -54,14 +65,21 @@
                 {
                     _scenes[i] = baker.GetLevel(i) ?? "";
                     _biomes[i] = baker.GetBiomeID(i) ?? "";
+                    read = i + 1;
                 }
                 // The fingerprint is computed only after both arrays are fully filled, so it
                 // always covers every slot.
                 _hash = ComputeHash(_scenes, _biomes);
+                Plugin.Log?.LogInfo(string.Format(CultureInfo.InvariantCulture,
+                    "[地图还原] 已读取地图目录: 槽位数={0} 空场景名槽位={1} 指纹={2}", n, CountEmptyScenes(), _hash));
             }
             catch (Exception e)
             {
-                Plugin.Log?.LogWarning("[地图还原] 读取游戏地图目录(MapBaker)失败: " + e.Message);
+                // A throw inside the slot loop leaves the arrays partly filled and the fingerprint
+                // empty, so the log says how many slots were read before the failure.
+                Plugin.Log?.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                    "[地图还原] 读取游戏地图目录(MapBaker)失败({0}, 已读取 {1}/{2} 个槽位): {3}",
+                    e.GetType().Name, read, _scenes.Length, e.Message));
             }
         }
 
@@ -85,8 +103,8 @@
         {
             Ensure();
             if (_scenes == null || _scenes.Length == 0) return "地图目录不可用(读不到 MapBaker); 游戏版本=" + GameVersion;
-            return string.Format(CultureInfo.InvariantCulture, "游戏版本={0} 地图张数={1} 地图集指纹={2}",
-                GameVersion, _scenes.Length, MapSetHash);
+            return string.Format(CultureInfo.InvariantCulture, "游戏版本={0} 地图张数={1} 空场景名槽位={2} 地图集指纹={3}",
+                GameVersion, _scenes.Length, CountEmptyScenes(), MapSetHash);
         }
 
         /// <summary>给玩家看的地图说明。</summary>
@@ -211,8 +229,8 @@
             }
 
             int bAt = IndexOfBiome(recordedBiome);
-            // A biome hit whose slot has an empty scene name is ignored and falls through to the
-            // failure note.
+            // A biome hit whose slot has an empty scene name is ignored (and logged) and falls
+            // through to the failure note.
             if (bAt >= 0 && !string.IsNullOrEmpty(_scenes[bAt]))
             {
                 string actual = _scenes[bAt];
@@ -220,6 +238,12 @@
                     recordedScene, recordedBiome, bAt, actual, verNote);
                 return actual;
             }
+            if (bAt >= 0)
+                Plugin.Log?.LogWarning("[地图还原] 生态 " + recordedBiome + " 命中槽位 "
+                    + bAt.ToString(CultureInfo.InvariantCulture) + ", 但该槽位场景名为空, 已忽略");
+
+            // The note stays short for players; the full slot listing goes to the log instead.
+            Plugin.Log?.LogWarning("[地图还原] 找不到记录的地图 " + recordedScene + ", 当前目录槽位: " + ListSlots());
 
             // 真找不到 -> 明确反馈缺图原因, 仍按回退场景加载。
             note = "⚠️ 记录的地图 " + recordedScene + "(生态 " + (string.IsNullOrEmpty(recordedBiome) ? "未记录" : recordedBiome)
@@ -240,6 +264,34 @@
             return hash.Length <= 12 ? hash : hash.Substring(0, 12);
         }
 
+        /// <summary>Counts slots whose scene name is empty (these are skipped by every lookup).</summary>
+        private static int CountEmptyScenes()
+        {
+            int empty = 0;
+            if (_scenes != null)
+                for (int i = 0; i < _scenes.Length; i++)
+                    if (string.IsNullOrEmpty(_scenes[i])) empty++;
+            return empty;
+        }
+
+        /// <summary>
+        /// Lists every slot as index=scene/biome for diagnostics; empty values show as "-".
+        /// </summary>
+        private static string ListSlots()
+        {
+            if (_scenes == null || _scenes.Length == 0) return "(空)";
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < _scenes.Length; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                string biome = _biomes != null && i < _biomes.Length ? _biomes[i] : "";
+                sb.Append(i.ToString(CultureInfo.InvariantCulture)).Append('=')
+                  .Append(string.IsNullOrEmpty(_scenes[i]) ? "-" : _scenes[i]).Append('/')
+                  .Append(string.IsNullOrEmpty(biome) ? "-" : biome);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Serializes the slots in order as scene|biome; and runs FNV-1a over each UTF-16 char
         /// value. For example, ("AB","") gives "AB|;" while ("A","B") gives "A|B;", so the
